The material, material type and excluded rule id filters in CheckRuleCodeSet are three copies of the same logic: test the list, join the ids, append a condition. The copies have already drifted apart in spacing, and any change to how id lists are written has to be made three times. Please have that logic stated once, and drop the result variable that starts as null and is only assigned just before it is returned. Callers must see no difference: same rows, same treatment of empty and null lists, same signature. Only whitespace in the SQL text may change.

CheckRuleCodeSet writes its query into a StringBuilder and then handles three id lists in turn. For matIdList, matTypeList and fidList it checks that Count is above zero, joins the ids with commas, puts them into a format string and appends the line. Only two things really vary between the blocks: the column being tested, and whether the operator is IN or NOT IN. Everything else is repetition, and a reader has to compare the blocks closely to be sure of that.

The repetition has already produced small differences. The material condition starts with a space and has a space between IN and the bracket, while the material type condition has neither. This is harmless today, because each condition is appended with AppendLine and so the next one starts on a fresh line. Still, it shows how the copies wander, and someone reading the method has to stop and decide whether the difference means anything. It does not.

I want one private static helper that takes the builder, the column, the operator and the list, and either returns without touching the text or appends a single condition. The method then reads as three calls, one per filter, and the column names and operators stand out because nothing else surrounds them. I pass the operator as a plain string and not as a boolean for exclusion, since NOT IN at the call says what happens without a trip to the helper. Both strings are literals in this class, so no caller value reaches them.

Another route would be to bind the ids as parameters, as the organisation id is bound through @ORGID. That changes how the query is sent and needs a parameter per id, which is a different piece of work from removing duplication. Folding the organisation condition into the helper does not fit either: it is a single value with its own SqlParam, and forcing it in would give the helper a second job. I leave that part alone.

Take matIdList with 10 and 12, matTypeList with 3, and an empty fidList. At present the builder receives " AND T2.FMATERIALID IN (10,12)", then "AND T2.FMATERIALTYPEID IN(3)", and nothing for the rule ids. With the helper the first line is identical, the second becomes " AND T2.FMATERIALTYPEID IN (3)", and the third is still absent. The two forms of the type condition differ by two spaces, which carry no meaning in SQL. If fidList holds 7, both versions append " AND T1.FID NOT IN (7)".

The edges need to stay where they are. An empty list adds no condition, which matters because an empty pair of brackets after IN would not be valid SQL. A null list fails today when Count is read, before the query runs, and it fails the same way in the helper, since I read Count first and add no guard. I also keep the order of material, type, then rule id, so the conditions appear in the same sequence and the first null list met is the same one.

ReCode can go in the same pass. It is declared as null near the top, nothing uses it until the DBUtils call assigns it, and it is returned a few blank lines later. Returning the call directly gives the same collection and saves the reader from looking for a path where null might escape. The comments need care as well: the remarks about empty lists, null and how ids are written belong with the helper now, the one about fidList being an exclusion stays at the calls, and the file header should no longer say that one method does all the building.

A test should pin which conditions appear for which lists: each list filled alone, all three filled, and all three empty. The case most worth having is fidList, because passing IN by mistake there would still run and would quietly return exactly the rules meant to be left out. The execution goes through a static DBUtils call, so such checks probably have to run against a database with a few known rules and compare the rows returned.

@@ -1,8 +1,8 @@
 /*
  * Looks up material lot code rule settings that match an organisation, materials or material
- * types, and returns each rule header joined with its entry rows. One method builds the SQL text
- * step by step, adds a condition for each filter that is given, and runs the text through DBUtils
- * as a dynamic object collection.
+ * types, and returns each rule header joined with its entry rows. CheckRuleCodeSet builds the SQL
+ * text step by step, adds a condition for each filter that is given, with one helper shared by the
+ * id lists, and runs the text through DBUtils as a dynamic object collection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -23,7 +23,6 @@
         {
             StringBuilder stb = new StringBuilder();
             List<SqlParam> listPara = new List<SqlParam>();
-            DynamicObjectCollection ReCode = null;
             // The left join keeps a rule header with no entries as one row with null material
             // columns. Such rows drop out whenever a material or type filter is used, since those
             // filters test T2 columns.
@@ -40,29 +39,25 @@
                 listPara.Add(new SqlParam("@ORGID", DbType.Int64, creatOrgID));
             }
 
-            // An empty list skips its condition, but each list must not be null because Count is
-            // read. Ids are written into the text as numbers, so 10 and 12 give IN (10,12).
-            if (matIdList.Count > 0)
+            // The material and type lists narrow the result. fidList holds rule ids to leave out
+            // of it.
+            AppendIdCondition(stb, "T2.FMATERIALID", "IN", matIdList);
+            AppendIdCondition(stb, "T2.FMATERIALTYPEID", "IN", matTypeList);
+            AppendIdCondition(stb, "T1.FID", "NOT IN", fidList);
+
+            return DBUtils.ExecuteDynamicObject(ctx, stb.ToString(), null, null, CommandType.Text, listPara.ToArray());
+        }
+
+        // An empty list skips its condition, but the list must not be null because Count is read.
+        // Ids are written into the text as numbers, so 10 and 12 give IN (10,12).
+        private static void AppendIdCondition(StringBuilder stb, string column, string compare, List<long> idList)
+        {
+            if (idList.Count == 0)
             {
-                stb.AppendLine(string.Format(" AND T2.FMATERIALID IN ({0})", string.Join(",", matIdList)));
+                return;
             }
 
-            if (matTypeList.Count > 0)
-            {
-                stb.AppendLine(string.Format("AND T2.FMATERIALTYPEID IN({0})", string.Join(",", matTypeList)));
-            }
-
-            if (fidList.Count > 0)
-            {
-                // fidList holds rule ids to leave out of the result.
-                stb.AppendLine(string.Format(" AND T1.FID NOT IN ({0})", string.Join(",", fidList)));
-            }
-
-            ReCode = DBUtils.ExecuteDynamicObject(ctx, stb.ToString(), null, null, CommandType.Text, listPara.ToArray());
-
-
-
-            return ReCode;
+            stb.AppendLine(string.Format(" AND {0} {1} ({2})", column, compare, string.Join(",", idList)));
         }
     }
 }
